When a page of files contains archives, the extracted files listed under each archive come back in whatever order the database happens to return them, so reading the same page twice can show the same archive shuffled. That read also puts every scan result id on the page into one query, repeating ids that several rows share, so its size grows with the page. Extracted files should always come back ordered by their Id, and no single query should carry more than a fixed number of distinct ids. Rows without archive results must keep their extracted files unset.

GetPaginatedArchiveFileWithScanResultAsync does two jobs in one body. It builds and runs the paged file query, and then it goes back to the database for the archive results of the archive rows on that page. The second job is where the trouble sits, and it is tangled into the first through the local pagedFiles and a large if block.

The first problem is order. The query over context.ArchiveScanResults filters on ScanResultId and goes straight to the projection, with no ordering in between. A database makes no promise about row order without one. ToLookup keeps the order in which rows arrive, so whatever the database chose becomes the order of ExtractedFiles. Nothing later in the method sorts it.

The second problem is the id list. It is built from the page items with a Where, a Select and ToList, with nothing that removes repeats and no limit on its length. Two files that point at the same scan result contribute the same id twice. The length follows the page, which is presumably sized through queryOptions, so a caller asking for a very large page also gets a very large Contains. Depending on the provider and its version, that becomes a long list of literals or parameters, or one big array value.

A small example shows the ordering. Suppose one archive row has scan result id 7, and its archive results have Ids a, b and c. Today the list holds 7, one query runs, and the lookup has one group of three. If the rows arrive as c, a, b, ExtractedFiles reads c, a, b, and a later request may well read a, b, c. With the query ordered by Id, the group is a, b, c on both requests, however the rows are stored.

A second example shows the size. Take a page with 1200 archive rows, each with its own scan result id. Today one query carries 1200 ids. With a limit of 500, the loop runs at offsets 0, 500 and 1000 and sends 500, 500 and 200 ids. If those 1200 rows share only 300 distinct scan results, today's list still holds 1200 entries, while grouping first leaves 300 and a single query.

I want the ordering in the database query, placed after the Where and before the Select, so that it works on the entity's own column. Sorting in memory after the lookup would also be stable, but it would need another pass over every group, and its string comparison could differ from the one the database uses elsewhere. Id is the natural choice because it is probably the key of the archive result, and so unique. If it turned out not to be unique within one scan result, ties would still be free to move, and that is worth checking against the entity. The order is stable; it does not claim to be the order of entries inside the archive.

For the id list I group the archive rows by ScanResultId instead of calling Distinct on the ids. Distinct would give the same query, but I would then still need to walk the whole page for each batch to find the rows that belong to it. With groups, each batch already holds its ids as keys and its rows as members, so attaching results touches only the rows that asked for them. Grouping also leaves the key type to inference, so the list passed to Contains has the same element type as it does now.

I move this work into a private static method that takes the context, the page items and the cancellation token. The public method then reads as filter, sort, paginate, attach, return. Its signature stays exactly as it is, which matters because the class is registered behind IFileAdvancedRepository as a transient service and in the traced registration as well. Keeping everything inline would work too, but the batch loop inside the existing if block would add another level of nesting to a method that is already long.

Two conditions have to survive the move. The first is the row filter, IsArchive equal to true and a non-null ScanResultId, which I carry over unchanged. When it matches nothing, the group list is empty, the loop body never runs, and no second query is sent. That is what the check on Count greater than 0 gives today, so that check is no longer needed as a separate branch.

The second is the Contains check on the lookup. Its indexer hands back an empty sequence for an unknown key, so without the check a row could end up with an empty ExtractedFiles where it is unset today. That can still happen for an archive row if its results are deleted between the page query and the archive query. I keep the check, once per group, and skip the group when the key is missing.

The present loop goes over all page items, not only the archive rows, so I have to be sure that narrowing it to the groups loses nothing. IsArchive is computed from the file's scan result, so two rows on the page with the same ScanResultId get the same flag. A row that is not an archive therefore cannot match an id that an archive row put in the list. Rows in one group also keep sharing one sequence, just as rows with equal ids do now.

The batches run one after another on purpose. A DbContext does not support parallel operations, so starting them together on the same context would fail. The cost is extra round trips on pages with more than 500 distinct archive scan results; anything at or below that still takes one query. Large pages are then read over a slightly longer window, but the page query and the archive query are separate reads already, so no single snapshot is being given up. The limit covers ids, not rows: one huge archive still brings back all its results.

Several comments have to follow the code. The opening description talks of a single second query, the note on IsArchive mentions later steps, and the one above the archive query says it is restricted to the page when it will be restricted to a batch. The public summary should also state the ordering, because callers can now rely on it.

Tests should insert archive results for one scan result out of Id order and expect ExtractedFiles sorted by Id. Two files sharing a scan result should both receive the full list. A page with no archives should leave ExtractedFiles unset and send no archive query. A page with 501 distinct archive scan results should send two archive queries and fill every row, which pins the batch boundary, while 500 should send just one.

@@ -2,11 +2,13 @@
  * Loads one page of files that match a caller-supplied predicate, projects them into
  * ArchiveFileWithScanResult rows, and attaches archive scan results to the archive rows on that
  * page. The file query is read-only, then passes through ApplySearch and ApplySort and is
- * projected before PaginateObjects runs it with the same queryOptions. A second query runs only
- * when the page holds archive rows. It fetches their archive results by ScanResultId, and those
- * items are updated in place before the same page object is returned.
+ * projected before PaginateObjects runs it with the same queryOptions. When the page holds
+ * archive rows, AttachArchiveScanResultsAsync reads their archive results by ScanResultId, with a
+ * bounded number of ids per query and ordered by Id. Those items are updated in place before the
+ * same page object is returned.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Threading;
@@ -25,7 +27,8 @@
     {
         /// <summary>
         /// The filter predicate is applied before search and sort, so every later step only sees
-        /// files it admits.
+        /// files it admits. The extracted files of each archive row are ordered by Id, so reading
+        /// the same page again lists them in the same order.
         /// </summary>
         public async Task<PaginatedResult<ArchiveFileWithScanResult>> GetPaginatedArchiveFileWithScanResultAsync(
             FilesDbContext context,
@@ -67,26 +70,56 @@
             });
 
             // IsArchive is computed inside this projection as whether the file's scan result has
-            // any archive scan results. The later steps rely on that flag.
+            // any archive scan results. The attach step picks its rows by that flag.
             var pagedFiles = await fileQuery.PaginateObjects(queryOptions, cancellationToken);
 
             // 3. If paginated result is empty, return it
             if (!pagedFiles.Items.Any()) return pagedFiles;
 
-            // 4. If paginated files are archives, get all archive scan result
-            var fileScanResultIds = pagedFiles.Items
+            // 4. If paginated files are archives, attach their archive scan results
+            await AttachArchiveScanResultsAsync(context, pagedFiles.Items, cancellationToken);
+
+            // This is the object PaginateObjects returned, with its items changed in place.
+            return pagedFiles;
+        }
+
+        // Most scan result ids that a single archive result query may carry. Larger pages are
+        // read in several queries.
+        private const int ArchiveScanResultBatchSize = 500;
+
+        /// <summary>
+        /// Sets ExtractedFiles on the archive rows among the given files. Rows that are not
+        /// archives, or that have no archive results, are left as they are.
+        /// </summary>
+        private static async Task AttachArchiveScanResultsAsync(
+            FilesDbContext context,
+            IEnumerable<ArchiveFileWithScanResult> files,
+            CancellationToken cancellationToken
+        )
+        {
+            // Rows that share a scan result form one group, so each id is requested only once.
+            var archiveFileGroups = files
                 .Where(f => f.IsArchive == true && f.ScanResultId != null)
-                .Select(f => f.ScanResultId).ToList();
+                .GroupBy(f => f.ScanResultId)
+                .ToList();
 
-            // When no row on the page is an archive with a scan result id, the second query is
-            // skipped and ExtractedFiles stays unset on every row.
-            if (fileScanResultIds.Count > 0)
+            // When no row is an archive with a scan result id, the loop body never runs: no query
+            // is sent and ExtractedFiles stays unset on every row. The batches run one after
+            // another because a DbContext does not support parallel operations.
+            for (var offset = 0; offset < archiveFileGroups.Count; offset += ArchiveScanResultBatchSize)
             {
+                var batch = archiveFileGroups
+                    .Skip(offset)
+                    .Take(ArchiveScanResultBatchSize)
+                    .ToList();
+                var fileScanResultIds = batch.Select(g => g.Key).ToList();
+
                 // Contains over the in-memory id list restricts the read to archive results
-                // belonging to this page. A null ParentId becomes an empty string.
+                // belonging to this batch. A null ParentId becomes an empty string.
                 var archiveScanResultQuery = context.ArchiveScanResults
                     .AsNoTracking()
                     .Where(archive => fileScanResultIds.Contains(archive.ScanResultId))
+                    .OrderBy(archive => archive.Id)
                 .Select(archiveScanResult => new
                 {
                     archiveScanResult.ScanResultId,
@@ -106,24 +139,22 @@
                 });
                 // ToLookup groups every archive result sharing a ScanResultId. For example, three
                 // results with id 7 become one group of three for the file whose ScanResultId is
-                // 7.
+                // 7. Each group keeps the order of the query, so its results stay ordered by Id.
                 var archiveScanResults = (await archiveScanResultQuery.ToListAsync(cancellationToken))
                     .ToLookup(a => a.ScanResultId, a => a.ArchiveResult);
 
-                // 5. Update ExtractedFiles field for archive file
-                foreach (var file in pagedFiles.Items)
+                // Update ExtractedFiles field for every archive file in the batch
+                foreach (var fileGroup in batch)
                 {
                     // A lookup indexer returns an empty sequence for a missing key. Without this
-                    // Contains check, rows without archive results would get an empty
-                    // ExtractedFiles instead of staying unset.
-                    if (file.ScanResultId != null &&
-                        archiveScanResults.Contains(file.ScanResultId))
-                        file.ExtractedFiles = archiveScanResults[file.ScanResultId];
+                    // Contains check, rows whose archive results are gone by now would get an
+                    // empty ExtractedFiles instead of staying unset.
+                    if (!archiveScanResults.Contains(fileGroup.Key)) continue;
+
+                    foreach (var file in fileGroup)
+                        file.ExtractedFiles = archiveScanResults[fileGroup.Key];
                 }
             }
-
-            // This is the object PaginateObjects returned, with its items changed in place.
-            return pagedFiles;
         }
     }
 }
